The soda tests each follow one happy path, so a lot of the step behaviour is only checked by a single example. Only the second cup icon is ever checked. Only candy icon 2 and fruit icon 3 are placed. The category buttons are checked for just one page. The dispenser's flow is never shown to animate while the tap is held, and a refill after an early release is never tried. Taps that miss the food are never checked for candy or fruit. Please cover these cases too, without loosening any existing check.

The file builds every soda step from code and walks a player through it. Each helper is used by one to three facts, and each fact checks a single path. The cup choice test taps icon3 and then icon2, then checks that the chosen name is "2" and the mold index is 2. That is one data point for the mapping from icon to cup. If the step computed the index from the wrong child, or off by one for the first icon, the test would not notice, because only the middle icon is ever the final choice.

The decoration test has the same shape. Candy icon 2 places "candy_2" and fruit icon 3 places "fruit3.png". Nothing shows that icon 1 places "candy_1", or that fruit icon 1 places "fruit1.png". The category buttons are exercised three times, but the page visibility check runs only once, after the candy category: candies shown, fruits hidden. The sprinkles page and the fruits page are never checked as the only page showing.

The dispenser test checks that the flow frames stop changing after release. It never checks that they change while the tap is held. A dispenser that showed the flow object but never advanced its frames would pass that test. The early release also drops the mask to 0.01, and there is no check that a later hold starts filling again from there. The test's second press runs for 2.1 s and only checks the final height of 6. That would pass even if a stopped fill could never be restarted part way, as long as the full tween ran out.

The only test of taps that place nothing is about the UI panel blocking the tap. The drawers each carry a PolygonCollider2D over the 4 x 3 food sprite. The sprinkle test shows that a tap outside the area still spawns sprinkles, which then fall away. Candy and fruit are placed directly at the tapped point, and nothing pins down what a tap beside the food does for them.

I fill these gaps with new cases and do not change the existing checks. First comes the cup choice. Its setup is eight lines inline in the first test. I move them into a helper, MakeChooseCupStep, which hands back the bar and the icon buttons. The first test keeps every assertion and reads the bar and cups from the helper's out parameters. The helper keeps the original order: the step is created, then the bar starts at x = 768 and inactive, the icons are wired to OnRainbowMoldIconClicked, and the pour step and IceWater are set. MakeIconBar's result is indexed and its elements expose onClick, the same way the categories array does, so I type the out parameter as Button[].

With that helper, an xUnit theory runs the choice once per icon: index 0 gives "1" and 1, index 1 gives "2" and 2, index 2 gives "3" and 3. The middle row repeats what the existing fact shows. The other two rows extend the same pattern to the ends of the bar. Under today's tests a step that mapped icon1 to mold 0 would pass. Under the theory it fails on the first row. Each row also checks that the next button appears after a single tap, which the existing fact only shows after two taps.

StepChooseCupMold.MeatName and MoldIndex are static, and other tests set them, including the ice cream test, which writes "2" directly. Each theory row taps exactly one icon and then reads both fields, so a value left over from another test cannot make a row pass wrongly, except on the middle row. Tests in one class do not run in parallel under xUnit, so the statics are not written from two cases at once.

For the dispenser I add a separate fact and leave the existing one as it is. It presses the tap and collects the flow's DynamicAsset url after each of ten 0.1 s runs. I run first and collect after, so the url as it was before pressing never enters the set. The ten runs add up to 1 s, inside the 2 s fill, so the cup is not yet full and the flow should still be running. The check is that the set holds more than one url and the flow is active. It then releases and checks the 0.01 height, as the existing test does. Then it holds again for one second and expects the same 2.5 to 3.5 band the first hold reaches, with the flow showing again and hidden once more after release.

I think about that second band carefully. After the early release the mask sits at 0.01, and the tweener targets height 6 over 2 s. If a restarted fill runs from 0.01 toward 6 over 2 s, one second gives about 3.0. If it restarts the original tween from its captured start of 0, one second gives 3. Either way the band holds. If stopping the fill killed it so that a later press did nothing, the height would stay at 0.01 and the check would fail. That case is the gap I want to close. Before the first press I only check that the flow is hidden. MakeDispenser deactivates it and nothing should show it without a press. I do not assert the starting mask height, because the machine's start-up code may set it.

For the categories I add a fact that clicks each category button in turn. After each click it checks that exactly that page is active: p == c for every page p. The buttons are created in the order candy, sprinkle, fruit, and the pages in the order candies, sprinkles, fruits. A comment in the helper says the two orders match, so one index pairs them. With today's checks, a bug that left the sprinkles page showing after fruit was picked would pass. The new loop catches it on its third pass.

The icon mapping gets a theory over n = 1, 2 and 3. It picks candy icon n and taps (1, 0.5), then picks fruit icon n and taps (-1, 0). It expects "candy_" + n on child 0, "fruit" + n + ".png" on child 1, and two children in the container. The tap points and the 0.5 s settle time inside TapAt are the ones the existing decoration test already uses. The 1.5 s run first lets the bar slide in, just as that test waits before its first tap. For n = 2 the candy name matches the existing test. For n = 3 the fruit name matches it. The other rows are new.

The off-food fact picks candy icon 1 and taps at (3, 0). Sprite.Create's 100 pixels per unit and the centred pivot put the food between x = -2 and 2 and y = -1.5 and 1.5, so (3, 0) is right of it. The fact expects no child. It then picks fruit icon 1 and taps at (0, -2.5), below the food, again expecting none. Finally it taps (0, 0), on the food, and expects one child, so the fact cannot pass just because fruit placement is broken everywhere. I leave out any check of the next button here. The decoration test only ties the button's appearance to the first candy, and I do not want to assume what fruit alone does to it.

Other tests could be added too, such as dropping the spoon on CupDown before scooping, or pressing serve instead of eat. But nothing in the current lines says what those should do. Each new case here rests on behaviour the existing tests already show for one example: the icon-to-name pattern, the page pairing, the 0.01 reset and the 2 s fill rate, and the food's extent. The header comment gains a sentence saying that some steps are now run once per icon through theories, so it still describes how the file is organised.

@@ -4,7 +4,8 @@
  * from code: they wire its fields, child order and listeners, and activate the step last so its
  * start-up code sees them. Choices pass between steps through static fields such as
  * StepChooseCupMold.MeatName, which one test sets directly. Progress comes from Player.Run and
- * Step, from pointer events sent by Press, and from DragTo and TapAt.
+ * Step, from pointer events sent by Press, and from DragTo and TapAt. Theories run the cup
+ * choice and the decorating step once per icon, so each icon's own result is checked.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,20 +27,27 @@
         else ExecuteEvents.Execute(c.gameObject, new PointerEventData(null), ExecuteEvents.pointerUpHandler);
     }
 
-    [Fact]
-    public void TappingACupKeepsItAndNextMovesOnWhileTheBarLeaves()
-    {
-        var ui = MakeNextButtonUI<MakeSodaUIController>();
+    // The cup choice step with its bar of icons icon1, icon2 and icon3 and an inactive pour step.
+    StepChooseCupMold MakeChooseCupStep(out RectTransform bar, out Button[] cups)
+    {
         var step = Make<StepChooseCupMold>("ChooseCup");
-        var bar = MakeRect("CupBar");
+        bar = MakeRect("CupBar");
         // The cup bar starts inactive and off to the side at x = 768. After a second the step has
         // shown it and slid it to x = 0.
         bar.anchoredPosition = new Vector2(768, 0);
         bar.gameObject.SetActive(false);
-        var cups = MakeIconBar(bar, step.OnRainbowMoldIconClicked, "icon1", "icon2", "icon3");
+        cups = MakeIconBar(bar, step.OnRainbowMoldIconClicked, "icon1", "icon2", "icon3");
         step.rainBowMoldScrollBar = bar;
         step.CookMeat = Make("PourStep", null, false).transform;
         step.IceWater = MakeRect("IceWater");
+        return step;
+    }
+
+    [Fact]
+    public void TappingACupKeepsItAndNextMovesOnWhileTheBarLeaves()
+    {
+        var ui = MakeNextButtonUI<MakeSodaUIController>();
+        var step = MakeChooseCupStep(out var bar, out var cups);
         bool done = false;
         step.onStepDone += () => done = true;
         Player.Run(1f);
@@ -62,6 +70,25 @@
         Assert.False(bar.gameObject.activeSelf);
         Assert.True(done);
         Assert.True(step == null);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, "1", 1)]
+    [InlineData(1, "2", 2)]
+    [InlineData(2, "3", 3)]
+    public void EachCupIconChoosesItsOwnNameAndMold(int icon, string name, int mold)
+    {
+        var ui = MakeNextButtonUI<MakeSodaUIController>();
+        MakeChooseCupStep(out _, out var cups);
+        Player.Run(1f);
+
+        // A single tap on icon n (child index n - 1) chooses name "n" and mold index n, and shows
+        // the next button.
+        cups[icon].onClick.Invoke();
+        Assert.Equal(name, StepChooseCupMold.MeatName);
+        Assert.Equal(mold, StepChooseCupMold.MoldIndex);
+        Assert.True(ui.nextBtn.gameObject.activeSelf);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -128,6 +155,42 @@
         Press(handle, false);
         Player.Run(0.5f);
         Assert.Equal(6f, mask.maskSize.height, 3);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void TheFlowAnimatesWhileHeldAndASecondHoldFillsAgain()
+    {
+        var pm = MakeDispenser(Make<SpriteRenderer>("CupWater").transform, out var handle);
+        var mask = pm.CupWater.GetComponent<SpriteMask>();
+        var flow = pm.transform.GetChild(4);
+        Player.Step();
+        // Nothing pours before the tap is pressed.
+        Assert.False(flow.gameObject.activeSelf);
+
+        Press(handle, true);
+        // Ten runs of 0.1 s stay inside the 2 s fill. The flow shows and moves through more than
+        // one frame while the tap is held.
+        var frames = new System.Collections.Generic.HashSet<string>();
+        for (int i = 0; i < 10; i++)
+        {
+            Player.Run(0.1f);
+            frames.Add(flow.GetComponent<DynamicAsset>().url);
+        }
+        Assert.True(flow.gameObject.activeSelf);
+        Assert.True(frames.Count > 1);
+        Press(handle, false);
+        Player.Run(0.5f);
+        Assert.Equal(0.01f, mask.maskSize.height);
+
+        // After the early release a second one-second hold fills again to about 3 of the 6.
+        Press(handle, true);
+        Player.Run(1f);
+        Assert.InRange(mask.maskSize.height, 2.5f, 3.5f);
+        Assert.True(flow.gameObject.activeSelf);
+        Press(handle, false);
+        Player.Run(0.5f);
+        Assert.False(flow.gameObject.activeSelf);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -280,6 +343,46 @@
         Assert.Empty(Player.Exceptions);
     }
 
+    [Fact]
+    public void EachCategoryButtonShowsOnlyItsOwnPage()
+    {
+        MakeNextButtonUI<MakeSodaUIController>();
+        var step = MakeDecorationStep(out var categories, out _);
+        Player.Step();
+        // Buttons and pages share the order candy, sprinkle, fruit, so button c shows page c only.
+        var pages = new[] { "candies", "sprinkles", "fruits" };
+        for (int c = 0; c < 3; c++)
+        {
+            categories[c].onClick.Invoke();
+            for (int p = 0; p < 3; p++)
+                Assert.Equal(p == c, step.decorationContent.Find(pages[p]).gameObject.activeSelf);
+        }
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachCandyAndFruitIconPlacesItsOwnSprite(int n)
+    {
+        MakeNextButtonUI<MakeSodaUIController>();
+        var step = MakeDecorationStep(out var categories, out var container);
+        Player.Run(1.5f);
+
+        // Candy icon n places "candy_n" and fruit icon n places "fruitn.png".
+        categories[0].onClick.Invoke();
+        Icon(step, "candies", n).onClick.Invoke();
+        TapAt(new Vector3(1, 0.5f, 0));
+        Assert.Equal("candy_" + n, container.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+        categories[2].onClick.Invoke();
+        Icon(step, "fruits", n).onClick.Invoke();
+        TapAt(new Vector3(-1, 0, 0));
+        Assert.Equal(2, container.childCount);
+        Assert.Equal("fruit" + n + ".png", container.GetChild(1).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Empty(Player.Exceptions);
+    }
+
     // The ice cream soda step. Its child 0 is the cup (lid, CupModle, CupWater, CupDown, CupIce, CupStraw, straw to drag;
     // draggable onto CupUp), child 1 the food that takes a copy of it. With served, the cup is already in the food (as
     // after the cup went up) and the eat-or-serve choice is shown.
@@ -491,4 +594,27 @@
         Assert.Equal(0, container.childCount);
         Assert.Empty(Player.Exceptions);
     }
+
+    [Fact]
+    public void TapsOffTheFoodPlaceNoCandyOrFruit()
+    {
+        MakeNextButtonUI<MakeSodaUIController>();
+        var step = MakeDecorationStep(out var categories, out var container);
+        Player.Step();
+        categories[0].onClick.Invoke();
+        Icon(step, "candies", 1).onClick.Invoke();
+
+        // The food runs from x = -2 to 2 and y = -1.5 to 1.5, so (3, 0) lies beside it and places
+        // no candy.
+        TapAt(new Vector3(3, 0, 0));
+        Assert.Equal(0, container.childCount);
+        categories[2].onClick.Invoke();
+        Icon(step, "fruits", 1).onClick.Invoke();
+        // (0, -2.5) lies below the food and places no fruit, while (0, 0) on the food places one.
+        TapAt(new Vector3(0, -2.5f, 0));
+        Assert.Equal(0, container.childCount);
+        TapAt(new Vector3(0, 0, 0));
+        Assert.Equal(1, container.childCount);
+        Assert.Empty(Player.Exceptions);
+    }
 }
